For an in-service tire inspection we can tell which mounting positions are critical, warning, fine or spare, and color them. For a yard check we only get two totals, so nobody can see which tire needs attention. Please give yard checks the same per-position statuses and colors, judged by yard check rules, dual comparison included. Critical wins over warning, spares are marked as spares without being evaluated, and the first detail wins when a position repeats. An inspection without details should give an empty result. Existing yard check counts and in-service results must stay as they are.

The yard check side of this class ends in a number. GetYardCheckConditionCount goes through the details, works out each tire's dual and axle standard, asks for either the warning or the critical total, and folds the answer into one double that is rounded at the end. At the moment of the addition the code knows exactly which mounting position it is looking at, and then it throws that away. The in-service side keeps it, in a dictionary from mounting position code to InspectionStatus, and turns that into colors.

So the need is mostly about keeping information that is already computed. What is missing is a second consumer of the same walk over the tires, one that records a status per position instead of a sum. The hard part of the walk, finding the axle, choosing the dual and setting Standard on the shared lookups, is identical for both.

The shortcut would be to point yard check callers at the in-service status method. That gives wrong answers, because HasInServiceTireWarningConditions and HasInServiceTireCriticalConditions take only the lookups, while the yard check totals also take the dual. Any condition that depends on comparing the two tires of a pair would presumably go missing, and the map could then disagree with the yard check counts next to it. The statuses have to come from TotalWarningConditions and TotalCriticalConditions.

Copying the loop into a second method would work but leaves two places to keep in step on dual pairing and on the axle standard. I prefer to pull the loop out into one private walk, VisitYardCheckTiresAsync, and let the count and the status map each supply what they do with a tire. The count then becomes a one-line accumulation followed by the same rounding as today.

The walk hands each visitor the position code and a function that returns the total for a given ConditionType. I considered returning a list holding both totals per tire, which is easier to picture, but then every count would evaluate both kinds of condition and discard one. With the function, the count still asks only for the kind it was called with. The status map asks for both.

That function carries one trap. It reads vehicleConditionLookups, whose Standard is overwritten for every tire, so calling it after the walk has moved on would judge a tire by another axle's standard. Both visitors call it immediately, and I state the restriction in the comment on the walk so that nobody later stores the function for deferred use.

Spares need care, since the two consumers disagree. Today's count has no spare check in its loop, so a spare is evaluated like any other tire, and I must not alter that number. The status map should mark a spare as Spare without evaluating it, as the in-service map does. I make the spare visitor optional: when it is absent, spares are evaluated as now, and when it is present, the walk reports the code and moves on before fetching that detail's position for evaluation. That also keeps a spare away from the axle lookup, which by its own comment throws when the layout has no axle with the position's number.

One dependency remains: the layout is still located through the first detail's mounting position, even if that detail is a spare. The counts already rely on this, so I keep it, but whether the vehicle service always returns a position for a spare still has to be checked. An empty list of details is different, because FirstOrDefault gives null there and reading its code fails. The status method therefore returns an empty map before starting the walk when Details is null or empty. The counts keep their present behavior on an empty list.

For the status itself I treat any total above zero as having the condition. The totals are added into a double and rounded half away from zero, which suggests that a condition shared by a dual pair is probably split between the two tires. Rounding per tire would be an odd thing to do to a status, and comparing with zero gives the right answer for any fraction.

Take a dual pair where each tire contributes 0.5 to the warnings and nothing to the criticals. Under the present lines the warning total is 0.5 plus 0.5, so the caller gets 1 and cannot tell where it comes from. Under the new lines that count is still 1, and the map holds Warning for both positions. That is the useful reading, since both tires take part in the mismatch.

As a second example, take one tire with a critical total of 1 and a warning total of 2, one clean tire, and a spare whose totals are zero. The present lines give a critical count of 1 and a warning count of 2, and nothing more. With the change those two numbers are the same, and the map reads Critical, CompleteWithNoCondition and Spare for the three positions. The first tire's warnings do not show, because critical takes precedence.

That precedence rule and the rule that the first detail wins for a repeated code both live inside the in-service status method today. I move each into a small helper, GetConditionStatus and AddFirstStatus, and use them from both sides, so the two maps cannot drift apart. The in-service method still evaluates the warning check before the critical one and still falls through to CompleteWithNoCondition, so its results hold. The color projection gets the same treatment, and both color lists go through ToStatusColors and the existing GetInspectionStatusToColor.

The comments have to follow. The opening description needs to say that yard check counts evaluate spares while yard check statuses only mark them, because that difference is easy to mistake for a bug. The description of how the layout and axles are loaded now belongs to the walk, and the remark about rounding goes with the count, where the rounding happens.

Tests should pin the yard check map for a critical tire that also has warnings, a warning-only tire, a clean tire and a spare, and should assert that the spare's position is not evaluated. A dual pair with fractional totals should yield Warning on both positions while the count stays as it is. A repeated position code should keep the first status, and null and empty details should give an empty map. A pair of tires on axles with different standards is worth adding too, since it would catch the evaluation function being called too late. Finally, one case should hold the counts steady with a spare present, because that is the behavior the shared walk could most easily change by accident.

@@ -1,7 +1,8 @@
 /*
  * Counts critical and warning tire conditions across an untracked inspection and maps its mounting
  * positions to statuses and display colors. The yard check path loads mounting positions and axles
- * through the vehicle and master services and pairs each tire with its dual. The in-service path
+ * through the vehicle and master services and pairs each tire with its dual. Its counts evaluate
+ * spares like any other tire, while its statuses only mark them as Spare. The in-service path
  * takes mounting positions from the caller, skips spares and counts each tire at most once. Both
  * paths overwrite the shared lookups' Standard with each tire's axle standard just before
  * evaluating that tire, so the caller's object is left holding the last tire's standard.
@@ -52,6 +53,31 @@
         }
 
         /// <summary>
+        /// Maps each mounting position to one status under the yard check rules, with critical
+        /// taking precedence over warning. Any total above zero counts, fractions included. Spares
+        /// are not evaluated, and an inspection without details gives an empty dictionary.
+        /// </summary>
+        public static async Task<Dictionary<string, InspectionStatus>> GetYardCheckInspectionStatusAsync(this UntrackedInspection self, IVehicleService vehicleService, VehicleConditionLookups vehicleConditionLookups, IMasterService masterService)
+        {
+            var inspectionStatusDict = new Dictionary<string, InspectionStatus>();
+            if (self.Details == null || !self.Details.Any())
+            {
+                return inspectionStatusDict;
+            }
+
+            await VisitYardCheckTiresAsync(self, vehicleService, vehicleConditionLookups, masterService,
+                (code, countConditions) =>
+                {
+                    var hasWarningConditions = countConditions(ConditionType.Warning) > 0;
+                    var hasCriticalConditions = countConditions(ConditionType.ImmediateAction) > 0;
+                    AddFirstStatus(inspectionStatusDict, code, GetConditionStatus(hasCriticalConditions, hasWarningConditions));
+                },
+                code => AddFirstStatus(inspectionStatusDict, code, InspectionStatus.Spare));
+
+            return inspectionStatusDict;
+        }
+
+        /// <summary>
         /// Runs synchronously despite its name, and each non-spare tire with any critical condition
         /// adds exactly 1.
         /// </summary>
@@ -103,26 +129,11 @@
                     vehicleConditionLookups.Standard = GetAxleSpecificOrDefaultStandard(vehicleConditionLookups.Standards, mountingPosition.AxleNumber);
 
                     var hasWarningConditions = untrackedInspectionDetail.HasInServiceTireWarningConditions(vehicleConditionLookups);
-                    if (untrackedInspectionDetail.HasInServiceTireCriticalConditions(vehicleConditionLookups))
-                    {
-                        inspectionState = InspectionStatus.Critical;
-                    }
-                    else if (hasWarningConditions)
-                    {
-                        inspectionState = InspectionStatus.Warning;
-                    }
-                    else
-                    {
-                        inspectionState = InspectionStatus.CompleteWithNoCondition;
-                    }
-                }
-
-                // When two details share a mounting position code, the first one's status is kept
-                // and later ones are ignored.
-                if (!inspectionStatusDict.ContainsKey(untrackedInspectionDetail.MountingPositionCode))
-                {
-                    inspectionStatusDict.Add(untrackedInspectionDetail.MountingPositionCode, inspectionState);
-                }
+                    var hasCriticalConditions = untrackedInspectionDetail.HasInServiceTireCriticalConditions(vehicleConditionLookups);
+                    inspectionState = GetConditionStatus(hasCriticalConditions, hasWarningConditions);
+                }
+
+                AddFirstStatus(inspectionStatusDict, untrackedInspectionDetail.MountingPositionCode, inspectionState);
             }
 
             return inspectionStatusDict;
@@ -134,24 +145,73 @@
         /// </summary>
         public static List<KeyValuePair<string, string>> GetInServiceTireInspectionStatusColorsAsync(this UntrackedInspection self, VehicleConditionLookups vehicleConditionLookups, IEnumerable<VehicleLayoutMountingPosition> mountingPositions)
         {
-            return self.GetInServiceTireInspectionStatusAsync(vehicleConditionLookups, mountingPositions)
-                       .Select(i => new KeyValuePair<string, string>(i.Key, GetInspectionStatusToColor(i.Value)))
-                       .ToList();
+            return ToStatusColors(self.GetInServiceTireInspectionStatusAsync(vehicleConditionLookups, mountingPositions));
+        }
+
+        /// <summary>
+        /// Gives the yard check statuses the same colors as the in-service ones.
+        /// </summary>
+        public static async Task<List<KeyValuePair<string, string>>> GetYardCheckInspectionStatusColorsAsync(this UntrackedInspection self, IVehicleService vehicleService, VehicleConditionLookups vehicleConditionLookups, IMasterService masterService)
+        {
+            return ToStatusColors(await self.GetYardCheckInspectionStatusAsync(vehicleService, vehicleConditionLookups, masterService));
+        }
+
+        private static List<KeyValuePair<string, string>> ToStatusColors(Dictionary<string, InspectionStatus> statuses)
+        {
+            return statuses.Select(i => new KeyValuePair<string, string>(i.Key, GetInspectionStatusToColor(i.Value)))
+                           .ToList();
+        }
+
+        private static InspectionStatus GetConditionStatus(bool hasCriticalConditions, bool hasWarningConditions)
+        {
+            if (hasCriticalConditions)
+            {
+                return InspectionStatus.Critical;
+            }
+            return hasWarningConditions ? InspectionStatus.Warning : InspectionStatus.CompleteWithNoCondition;
+        }
+
+        /// <summary>
+        /// When two details share a mounting position code, the first one's status is kept and later
+        /// ones are ignored.
+        /// </summary>
+        private static void AddFirstStatus(Dictionary<string, InspectionStatus> statuses, string mountingPositionCode, InspectionStatus status)
+        {
+            if (!statuses.ContainsKey(mountingPositionCode))
+            {
+                statuses.Add(mountingPositionCode, status);
+            }
+        }
+
+        private static async Task<int> GetYardCheckConditionCount(ConditionType conditionType, UntrackedInspection self, IVehicleService vehicleService, VehicleConditionLookups vehicleConditionLookups, IMasterService masterService)
+        {
+            var conditionCount = 0.0;
+            await VisitYardCheckTiresAsync(self, vehicleService, vehicleConditionLookups, masterService,
+                (code, countConditions) => conditionCount += countConditions(conditionType));
+            // The double total is rounded half away from zero, so 2.5 becomes 3 and 1.5 becomes 2.
+            return (int)Math.Round((decimal)conditionCount, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
         /// The vehicle layout is found from the first detail's mounting position, and its axles are
         /// loaded once. Each detail's position is then fetched again so that its axle and dual
-        /// partner can be resolved.
-        /// </summary>
-        private static async Task<int> GetYardCheckConditionCount(ConditionType conditionType, UntrackedInspection self, IVehicleService vehicleService, VehicleConditionLookups vehicleConditionLookups, IMasterService masterService)
-        {
-            var conditionCount = 0.0;
+        /// partner can be resolved. The function given to visitTire must be called before visitTire
+        /// returns, because the next tire overwrites the Standard it reads. Without visitSpare,
+        /// spares are evaluated like any other tire.
+        /// </summary>
+        private static async Task VisitYardCheckTiresAsync(UntrackedInspection self, IVehicleService vehicleService, VehicleConditionLookups vehicleConditionLookups, IMasterService masterService, Action<string, Func<ConditionType, double>> visitTire, Action<string> visitSpare = null)
+        {
             var mountPosition = await vehicleService.GetVehicleLayoutMountingPositionAsync(self.IndividualVehicleId,
                                                                                 self.Details.FirstOrDefault().MountingPositionCode);
             var vehicleLayoutAxles = await masterService.GetVehicleLayoutAxlesAsync(mountPosition.VehicleLayoutId);
             foreach (var untrackedInspectionDetail in self.Details)
             {
+                if (visitSpare != null && untrackedInspectionDetail.IsSpareTireInspectionDetail())
+                {
+                    visitSpare(untrackedInspectionDetail.MountingPositionCode);
+                    continue;
+                }
+
                 var vehicleLayoutMountingPosition = await vehicleService.GetVehicleLayoutMountingPositionAsync(self.IndividualVehicleId,
                                                                                                     untrackedInspectionDetail.MountingPositionCode);
                 // First throws InvalidOperationException if the layout has no axle with this
@@ -162,17 +222,10 @@
                 var dual = self.Details.FirstOrDefault(x => x.MountingPositionCode == vehicleLayoutMountingPosition.CodeDual && !axle.IsSteerAxle());
                 vehicleConditionLookups.Standard = GetAxleSpecificOrDefaultStandard(vehicleConditionLookups.Standards, vehicleLayoutMountingPosition.AxleNumber);
                 
-                if (conditionType == ConditionType.Warning)
-                {
-                    conditionCount += untrackedInspectionDetail.TotalWarningConditions(dual, vehicleConditionLookups);
-                }
-                else
-                {
-                    conditionCount += untrackedInspectionDetail.TotalCriticalConditions(dual, vehicleConditionLookups);
-                }
-            }
-            // The double total is rounded half away from zero, so 2.5 becomes 3 and 1.5 becomes 2.
-            return (int)Math.Round((decimal)conditionCount, MidpointRounding.AwayFromZero);
+                visitTire(untrackedInspectionDetail.MountingPositionCode, conditionType => conditionType == ConditionType.Warning
+                    ? untrackedInspectionDetail.TotalWarningConditions(dual, vehicleConditionLookups)
+                    : untrackedInspectionDetail.TotalCriticalConditions(dual, vehicleConditionLookups));
+            }
         }
 
         private static int GetInServiceTireConditionCount(UntrackedInspection self, ConditionType conditionType, VehicleConditionLookups vehicleConditionLookups, IEnumerable<VehicleLayoutMountingPosition> mountingPositions)
